When toast templates go wrong, nothing says why. If title, content or template data is null or has more rows than item ids, rendering fails without naming the template. A fragment without ids, data without a fragment, surplus, missing or repeated ids, and a block without an id all pass silently, as does a component that supplies no fragment. Placement outside a toast ends in a bare null reference.

Please have the component write clear trace messages for these cases, and for normal registration and hand-over, without repeating an unchanged message on every render. Rendering, exceptions and registration must stay as they are.

The weak point is the pairing between data rows and item ids. The comment above the title block spells it out: the loop is bounded by the count of TitleData but indexes TitleItems, so TitleData must not be null and TitleItems needs at least as many entries as there are rows. The condition on the block checks only that the fragment and the ids exist. Nothing checks the other half of that rule, and nothing tells a developer when it is broken. The same pattern is repeated for Content and Template, so there are three places where it can go wrong.

Take an example. Title is supplied, TitleID is "t1", TitleData has 3 rows and TitleItems holds "a" and "b". Today the first two copies are built, then index 2 is out of range and the list indexer throws. That exception talks about an index and says nothing about Title, the block id or the two counts. With my change the trace output first receives "ToastTemplates: TitleData has 3 row(s) but TitleItems has 2 id(s), so block 't1' fails at row index 2." The same exception then follows, and the reader knows which list is short and by how much.

The null case is similar. With ContentItems holding one id and ContentData null, the count call throws on a null source and the message does not name Content. I want an error saying that ContentData is null while ContentItems has 1 id, written before the block is opened. I put the call first inside each of the three conditions because everything it needs is known there and the failing loop has not yet started.

Some mismatches never throw at all. If there are more ids than rows, the surplus ids get no inner copy, and script code looking for them finds nothing. If two rows carry the same id, or a row's id is null, the copies cannot be told apart by id. These are warnings and not errors, because the render completes. I only look at the ids that belong to rows when counting missing and repeated ones, so a surplus id is not blamed twice.

I considered repairing the mismatch instead, for example by bounding the loop with the smaller of the two counts. That would change what is rendered and would hide the very fault that needs attention. Throwing a better exception of my own would change what callers catch. Diagnostics should observe, so every check writes its message and lets the existing lines run exactly as they do now, including the failing ones.

For the output I use the Trace class from System.Diagnostics, which needs only one more using. Injecting a logger would fit a Blazor application too, but it adds a service dependency to a component that has none in these lines, and I would have to check that every host provides it. Trace has error, warning and information levels, and a host can attach whatever listener it wants. I call the overloads that take a single string, so an id containing braces is not treated as a format.

Repetition is the main hazard. The after-render method runs on every render, not only the first, as its own comment says, and the render tree is also built repeatedly. Writing the same sentence each time would bury anything useful. I therefore remember the last message per check and write only when it differs. When a check comes out clean its remembered message is dropped, so a fault that goes away and returns is reported again.

The memory is a private dictionary on the component, keyed by the template name and the kind of check. It holds at most one entry per key, so it does not grow with the number of renders. Being a private field, it adds nothing to the component's public parameters. The state belongs to one instance, so two toasts on one page do not suppress each other's messages.

The after-render method is the right place to say what is being handed on. There the id, fragment and data go to SetContainerTemplates for all three templates, whether or not anything was rendered. If the fragment is present but the ids are null, the block is skipped without a word today. I report that as information and not as a warning, because the ids are probably filled in later by the toast, and the first render may legitimately happen before that.

Two other states at that point deserve a warning. One is data with rows but no fragment: with ContentData holding 2 rows and Content null, nothing is rendered and nothing is said today, while the new line says "ToastTemplates: ContentData has 2 row(s) but no Content fragment is supplied, so they are not rendered." The other is ids without a block id, where the hidden div carries no id attribute and cannot be found by it. An ordinary hand-over gets an information line with the block id and the row count.

Initialisation has its own gap. Each fragment is registered through templateParent, and the last statement assigns this component to it as well. If the component sits outside a toast, templateParent is null and the method ends in a null reference whichever fragments are present. I write an error stating the placement problem right after the base call and let the same failure occur. I do not return early, because that would leave a half-initialised component alive where today there is an exception.

When initialisation succeeds, I write one line after the assignment naming the registered fragments, or a warning if none of the three is supplied. It comes last on purpose: the line claims registration is complete, so it must not appear if an earlier step throws. The interface declares the ToastTemplates property that receives this component, the toast implements it explicitly, and that assignment keeps its place and value, so the toast sees what it saw before.

None of the messages contains row values. A row is a dictionary of arbitrary objects that may hold a user's text, and the counts are enough to explain every mismatch. The block id is included because it is what distinguishes one rendered block from another. The cost per render is a pass over the ids and a few string builds, which is small next to rendering one fragment copy per row.

A test should attach a trace listener and pin a few things. Three rows with two ids gives one error naming TitleData, 3 and 2, and the exception type is unchanged. Equal counts with distinct ids give no warning, and rendering twice with the same state writes the hand-over line once. It should also cover a fault that is fixed and then reappears, which must be written a second time, and a repeated id among matching counts, which must give a warning while both copies are still rendered.

@@ -5,6 +5,7 @@
 using Syncfusion.WELBETOR.Blazor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,8 +27,11 @@
             // A block is rendered only when both the fragment and its item ids exist. The loop is
             // bounded by the count of TitleData, but it indexes TitleItems, so TitleData must not
             // be null and TitleItems needs at least as many entries as TitleData has rows.
+            // A mismatch is written to the trace output first, because the exception that follows
+            // does not name the template.
             if (Title != null && TitleItems != null)
             {
+                ReportTemplateRows("Title", TitleID, TitleData, TitleItems);
                 __builder.AddContent(0, "    ");
                 __builder.OpenElement(1, "div");
                 __builder.AddAttribute(2, "id", TitleID);
@@ -57,6 +61,7 @@
             // index.
             if (Content != null && ContentItems != null)
             {
+                ReportTemplateRows("Content", ContentID, ContentData, ContentItems);
                 __builder.AddContent(17, "    ");
                 __builder.OpenElement(18, "div");
                 __builder.AddAttribute(19, "id", ContentID);
@@ -84,6 +89,7 @@
             // index.
             if (Template != null && TemplateItems != null)
             {
+                ReportTemplateRows("Template", TemplateID, TemplateData, TemplateItems);
                 __builder.AddContent(34, "    ");
                 __builder.OpenElement(35, "div");
                 __builder.AddAttribute(36, "id", TemplateID);
@@ -300,6 +306,12 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // The lines below fail without a parent. The message gives the reason for that failure.
+            if (templateParent == null)
+            {
+                WriteTemplateMessage("Parent", TraceLevel.Error,
+                    "ToastTemplates: the component is not placed inside an EjsToast, so its templates cannot be registered.");
+            }
             if(Title != null)
             {
                 templateParent.updateChildProperties("title", "<div>Blazor Title</div>");
@@ -323,6 +335,7 @@
             if(DataHashTable.Count == 0)
                 DataHashTable = templateParent.DataHashTable;
             ((IToast)templateParent).ToastTemplates = this;
+            ReportRegistration();
         }
         /// <summary>
         /// The rendered template markup exists in the DOM only after render, so all three templates
@@ -332,9 +345,135 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            ReportTemplateHandover("Title", TitleID, Title, TitleData, TitleItems);
             SetContainerTemplates("Title", TitleID, Title, TitleData, Guid);
+            ReportTemplateHandover("Content", ContentID, Content, ContentData, ContentItems);
             SetContainerTemplates("Content", ContentID, Content, ContentData, Guid);
+            ReportTemplateHandover("Template", TemplateID, Template, TemplateData, TemplateItems);
             SetContainerTemplates("Template", TemplateID, Template, TemplateData, Guid);
+        }
+
+        /// <summary>
+        /// The last message written for each check. Rendering happens often, so a message is
+        /// written again only after it has changed or the check has come out clean in between.
+        /// </summary>
+        private readonly Dictionary<string, string> writtenMessages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reports which fragments were registered with the Toast.
+        /// </summary>
+        private void ReportRegistration()
+        {
+            List<string> names = new List<string>();
+            if (Title != null)
+                names.Add("Title");
+            if (Content != null)
+                names.Add("Content");
+            if (Template != null)
+                names.Add("Template");
+
+            if (names.Count == 0)
+            {
+                WriteTemplateMessage("Registration", TraceLevel.Warning,
+                    "ToastTemplates: no Title, Content or Template fragment is supplied, so no template is registered.");
+            }
+            else
+            {
+                WriteTemplateMessage("Registration", TraceLevel.Info,
+                    "ToastTemplates: registered with the Toast: " + string.Join(", ", names) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports data rows and item ids that do not pair up. It only writes messages. Row values
+        /// are left out of them, because they can hold user content.
+        /// </summary>
+        private void ReportTemplateRows(string name, string templateId, List<Dictionary<string, object>> data, List<string> items)
+        {
+            TraceLevel level = TraceLevel.Error;
+            string message = null;
+            if (data == null)
+            {
+                message = $"ToastTemplates: {name}Data is null but {name}Items has {items.Count} id(s), so block '{templateId}' cannot be rendered.";
+            }
+            else if (items.Count < data.Count)
+            {
+                message = $"ToastTemplates: {name}Data has {data.Count} row(s) but {name}Items has {items.Count} id(s), so block '{templateId}' fails at row index {items.Count}.";
+            }
+            else if (items.Count > data.Count)
+            {
+                level = TraceLevel.Warning;
+                message = $"ToastTemplates: {name}Items has {items.Count} id(s) but {name}Data has {data.Count} row(s), so the surplus ids get no markup in block '{templateId}'.";
+            }
+            WriteTemplateMessage(name + " rows", level, message);
+
+            // Only ids that belong to a row are checked here. The surplus is reported above.
+            int rowCount = data == null ? 0 : data.Count;
+            List<string> usedItems = items.Take(rowCount).ToList();
+            int missing = usedItems.Count(item => item == null);
+            int repeated = usedItems.Where(item => item != null).GroupBy(item => item).Count(group => group.Count() > 1);
+            message = null;
+            if (missing > 0 || repeated > 0)
+            {
+                message = $"ToastTemplates: {name} block '{templateId}' has {missing} row(s) without an item id and {repeated} repeated item id(s), so those copies cannot be told apart.";
+            }
+            WriteTemplateMessage(name + " ids", TraceLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Reports the state in which a template is passed on to its container after a render.
+        /// </summary>
+        private void ReportTemplateHandover(string name, string templateId, RenderFragment fragment, List<Dictionary<string, object>> data, List<string> items)
+        {
+            int rowCount = data == null ? 0 : data.Count;
+            TraceLevel level = TraceLevel.Info;
+            string message = null;
+            if (fragment == null)
+            {
+                if (rowCount > 0)
+                {
+                    level = TraceLevel.Warning;
+                    message = $"ToastTemplates: {name}Data has {rowCount} row(s) but no {name} fragment is supplied, so they are not rendered.";
+                }
+            }
+            else if (items == null)
+            {
+                // The ids can still arrive before a later render, so this is no warning.
+                message = $"ToastTemplates: {name} has no item ids yet, so its block is not rendered.";
+            }
+            else if (templateId == null)
+            {
+                level = TraceLevel.Warning;
+                message = $"ToastTemplates: {name}ID is null, so the {name} block has no id to be found by.";
+            }
+            else
+            {
+                message = $"ToastTemplates: {name} block '{templateId}' is passed on with {rowCount} row(s).";
+            }
+            WriteTemplateMessage(name + " handover", level, message);
+        }
+
+        /// <summary>
+        /// Writes the message of one check to the trace output, unless it is the one written last.
+        /// A null message means that the check has nothing to report.
+        /// </summary>
+        private void WriteTemplateMessage(string check, TraceLevel level, string message)
+        {
+            if (message == null)
+            {
+                writtenMessages.Remove(check);
+                return;
+            }
+            if (writtenMessages.TryGetValue(check, out string last) && last == message)
+                return;
+            writtenMessages[check] = message;
+
+            if (level == TraceLevel.Error)
+                Trace.TraceError(message);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
